An object that plays a looping effect has no clean way to end just its own copies. DestroyAllOfName wipes the effect from the whole scene, including copies that other managers played. PauseEmission leaves the silent copy attached to its owner, and while the effect is set looping that copy is never cleared.

An owner should be able to end its own copies of a named effect in two ways. Either emission ends, the copy leaves its owner and the remaining particles die out before it is cleared, or the copies disappear at once. Other managers' copies and existing calls must behave as they do now.

Each owner holds its own manager, and each manager records what it has played in the playing list. That list is exactly the information needed to say "my copies of this effect", yet no public operation uses it to end them. The header comment describes DestroyAllOfName as removing every copy in the scene, whichever manager played it, so it is the wrong tool as soon as two owners play the same effect.

The other candidate is PauseEmission. By the header's account it stops new particles, and that is all it promises. The copy stays in playing, and a looping copy keeps following its transform. The clean-up in ClearFinished then meets the IsLooping check first and continues past the copy without looking at its particles. An effect that is set looping and then paused therefore leaves an empty object behind for as long as the setting holds and its owner exists.

Switching looping off is not a good substitute either. SetLooping writes looping[name], so it also decides how later plays behave, and an owner that only wants to end the current effect would have to remember to switch it back on. The copy would also stay attached to its owner, because changing that setting does nothing about the parent it was given in Spawn. Ending what is playing now and choosing how future plays behave are separate requests, and I want them separate in the class.

So I add Stop, which takes an effect name. For each of this manager's copies it calls Stop on every particle system, which ends emission but lets the particles already in the air live out their time. It then sets the copy's parent to null and moves it from playing to a second list, stopping. Detaching matters because a looping copy is a child of the transform it was played on: if the owner is destroyed a moment later, the fading particles would vanish with it. Setting the parent this way keeps the world position, so the effect fades where it was.

The second list is the core of the design. I could keep one list and record a stopped flag per copy, but then everything that works on copies would have to check it. With two lists, SetLooping and PauseEmission ask for copies from playing only, so switching looping on again cannot reach a copy that is on its way out. It also gives the clean-up a plain rule: the looping exemption applies to playing and not to stopping.

Some owners want the effect gone immediately, for example when a phase ends and leftover particles would look wrong. For that I add DestroyOwnOfName, named to sit beside DestroyAllOfName. It gathers the manager's copies from both lists, so calling it after Stop also removes what is still fading. If it looked only in playing, a caller who stopped an effect and then changed its mind would have no way to reach those copies except by clearing the whole scene.

To serve both lists, CopiesOf takes the list as an argument. It still drops destroyed entries first and then returns a fresh list from FindAll, which is what lets Stop and DestroyOwnOfName take entries out of playing and stopping while they iterate. ClearFinished likewise takes a list, plus a keepLooping flag, and Spawn calls it twice: once for playing with the flag true and once for stopping with it false. For playing the outcome is the same as today.

Take a manager that has set "Smoke" looping and played it once on a transform. Under the present lines, PauseEmission leaves playing with one entry. At the next play IsLooping("Smoke") is true, the loop continues, and the entry is still there even with zero live particles. Under the new lines, Stop("Smoke") leaves playing with no entries and stopping with one. At the next play that entry is examined with keepLooping false, and once none of its systems is alive it is destroyed and stopping is empty.

Now take two owners that each have one looping "Smoke" copy. Today, if the first calls DestroyAllOfName("Smoke"), both copies go, as its contract says. With DestroyOwnOfName("Smoke") on the first manager, only the entry in that manager's list is destroyed, and the second owner's copy is never touched, because it is not in either list. MagicManReactToDamage already relies on the scene-wide call for "MagicMan_Magic_Impact_Particle", where bullets probably do the playing through managers of their own, so DestroyAllOfName has to keep its reach.

Several edge cases follow from this. Stopping an effect that was never played finds no copies and does nothing. Playing the effect again right after Stop creates a normal new copy, still looping if the setting says so, while the old one fades beside it. A non-looping copy already stands on its own, so clearing its parent changes nothing for it. If a fading copy is removed through DestroyAllOfName, its entry in stopping turns into a null, and both CopiesOf and ClearFinished drop nulls before doing anything else.

One limit stays as it is. A faded copy is cleared only when the same manager next plays something, so the last effect of a manager can leave an empty object behind. I considered a timed destroy instead, but the delay would have to be guessed from particle lifetimes, and a wrong guess either cuts the fade short or lingers anyway. Using the existing clean-up keeps one rule for all copies, and a caller who cares can use DestroyOwnOfName.

There is also a question of timing for callers. Stop should run before the owner is torn down, since the engine probably objects to reparenting a child while its parent is being deactivated. That fits a damage or death handler, where the owner still exists.

The header comment has to explain how the two new operations differ from DestroyAllOfName. A play mode test should pin down that Stop unparents a looping copy and leaves another manager's copy alone, that the stopped copy is destroyed by the first play after its particles die, that SetLooping with true after Stop does not touch it, and that DestroyOwnOfName removes both playing and fading copies of that name only.

@@ -5,9 +5,11 @@
  * transform, and starts its particle systems; the copy stands on its own in the scene, so a death
  * effect outlives the enemy that played it, except for an effect set looping, which follows the
  * transform it was played on. SetLooping switches looping for later plays and for copies already
- * playing, PauseEmission stops the copies from emitting new particles, and DestroyAllOfName
- * removes every copy of an effect in the scene, whichever manager played it. Copies whose
- * particles have died are cleared when the next effect plays.
+ * playing, and PauseEmission stops the copies from emitting new particles. Stop and
+ * DestroyOwnOfName end only the copies this manager played: Stop lets the particles already in
+ * the air die out on a copy that no longer follows anything, DestroyOwnOfName removes the copies
+ * at once. DestroyAllOfName removes every copy of an effect in the scene, whichever manager
+ * played it. Copies whose particles have died are cleared when the next effect plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 	private Dictionary<string, GameObject> effects = new Dictionary<string, GameObject>();
 	private Dictionary<string, bool> looping = new Dictionary<string, bool>();
 	private List<GameObject> playing = new List<GameObject>();
+	// Copies ended by Stop whose last particles may still be in the air.
+	private List<GameObject> stopping = new List<GameObject>();
 
 	public void RegisterEffect(string name, ParticleTypes type)
 	{
@@ -44,7 +48,7 @@
 	public void SetLooping(string name, bool loop)
 	{
 		looping[name] = loop;
-		foreach (GameObject copy in CopiesOf(name))
+		foreach (GameObject copy in CopiesOf(playing, name))
 		{
 			foreach (ParticleSystem system in copy.GetComponentsInChildren<ParticleSystem>(true))
 			{
@@ -55,7 +59,7 @@
 
 	public void PauseEmission(string name)
 	{
-		foreach (GameObject copy in CopiesOf(name))
+		foreach (GameObject copy in CopiesOf(playing, name))
 		{
 			foreach (ParticleSystem system in copy.GetComponentsInChildren<ParticleSystem>(true))
 			{
@@ -75,6 +79,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends this manager's copies of an effect, looping or not. They emit nothing more, leave the
+	/// transform they follow and are cleared once their last particles have died. Whether later
+	/// plays loop is not changed.
+	/// </summary>
+	public void Stop(string name)
+	{
+		foreach (GameObject copy in CopiesOf(playing, name))
+		{
+			foreach (ParticleSystem system in copy.GetComponentsInChildren<ParticleSystem>(true))
+			{
+				system.Stop();
+			}
+			// Detached, so that the fading particles outlive the owner.
+			copy.transform.parent = null;
+			playing.Remove(copy);
+			stopping.Add(copy);
+		}
+	}
+
+	/// <summary>
+	/// Removes this manager's copies of an effect at once, including those still fading after Stop.
+	/// </summary>
+	public void DestroyOwnOfName(string name)
+	{
+		List<GameObject> copies = CopiesOf(playing, name);
+		copies.AddRange(CopiesOf(stopping, name));
+		foreach (GameObject copy in copies)
+		{
+			playing.Remove(copy);
+			stopping.Remove(copy);
+			Object.Destroy(copy);
+		}
+	}
+
 	private bool IsLooping(string name)
 	{
 		return looping.ContainsKey(name) && looping[name];
@@ -82,7 +121,8 @@
 
 	private void Spawn(string name, Vector3 position, Quaternion rotation, Transform parent)
 	{
-		ClearFinished();
+		ClearFinished(playing, true);
+		ClearFinished(stopping, false);
 		GameObject copy = Object.Instantiate(effects[name], position, rotation) as GameObject;
 		copy.name = name;
 		copy.transform.parent = parent;
@@ -97,33 +137,34 @@
 		playing.Add(copy);
 	}
 
-	private List<GameObject> CopiesOf(string name)
+	private List<GameObject> CopiesOf(List<GameObject> copies, string name)
 	{
-		playing.RemoveAll(copy => copy == null);
-		return playing.FindAll(copy => copy.name == name);
+		copies.RemoveAll(copy => copy == null);
+		return copies.FindAll(copy => copy.name == name);
 	}
 
 	/// <summary>
-	/// Destroys the copies that are not looping and whose particle systems are all dead.
+	/// Destroys those of the given copies whose particle systems are all dead. With keepLooping
+	/// set, copies of an effect set looping are left alone.
 	/// </summary>
-	private void ClearFinished()
+	private void ClearFinished(List<GameObject> copies, bool keepLooping)
 	{
-		playing.RemoveAll(copy => copy == null);
-		for (int i = playing.Count - 1; i >= 0; i--)
+		copies.RemoveAll(copy => copy == null);
+		for (int i = copies.Count - 1; i >= 0; i--)
 		{
-			if (IsLooping(playing[i].name))
+			if (keepLooping && IsLooping(copies[i].name))
 			{
 				continue;
 			}
 			bool alive = false;
-			foreach (ParticleSystem system in playing[i].GetComponentsInChildren<ParticleSystem>(true))
+			foreach (ParticleSystem system in copies[i].GetComponentsInChildren<ParticleSystem>(true))
 			{
 				alive |= system.IsAlive();
 			}
 			if (!alive)
 			{
-				Object.Destroy(playing[i]);
-				playing.RemoveAt(i);
+				Object.Destroy(copies[i]);
+				copies.RemoveAt(i);
 			}
 		}
 	}
